The builder's command line is unforgiving in unhelpful ways. If an option is given twice, even in different letter case such as "-cp" and "-CP", the run ends in an unhandled exception and a stack trace. If the last option has no value, it is silently dropped, so a build can go ahead without the classpath the user meant to pass. A non-numeric or out-of-range "trace" or "consoleTrace" environment variable also crashes the run.

Each of these cases should instead produce a clear message naming the bad argument or variable, print usage where that applies, and exit with code 1 before any build starts. Well-formed invocations must behave exactly as they do now.

Today Main checks only that there are at least two arguments and that the first is "-f". It then reads two trace levels from the environment with Int16.Parse. After that it walks the remaining arguments in pairs starting at index 2 and adds each upper-cased name and its value to a ListDictionary. The existing comment on that loop already admits two weaknesses. An unpaired trailing argument is ignored, and a repeated name makes ListDictionary.Add throw outside any try block. Nothing catches that ArgumentException, so the process dies with a raw exception. The same is true of FormatException and OverflowException from Int16.Parse when "trace" or "consoleTrace" holds something like "high" or "99999".

The silent drop is the worst of the three, because it looks like success. The loop condition is i < args.Length - 1. With "-f aMain -cp", args.Length is 3, so the loop test is 2 < 2 and the loop never runs. opts stays empty, opts.Contains("-CP") is false, no "-classpath" entry is produced, and the build goes ahead without the classpath the user plainly meant to give. With "-f aMain -cp a -CP b", the first pair stores "-CP" → "a". The second pair upper-cases "-CP" again, and Add throws. The user sees a stack trace instead of "you gave the classpath twice".

I want all of this checked up front, before AssemblyBuilder is constructed. Each bad case should print a short message, then usage where that makes sense, and return 1. That matches what Main already does for a missing "-f": it prints usage and returns 1 without the "Build failed." line. So the new failures should follow the same path, an early return 1 from Main, rather than being folded into the later try blocks around construction and building.

I considered wrapping the option loop and the trace parsing in try/catch inside Main and printing e.Message. That would stop the crash, but the framework's messages mention keys and formats rather than the user's argument. It would also do nothing about the unpaired argument, which never throws at all. Explicit checks give messages that name the offending argument or variable. So I move the work into two small static helpers next to Main, ReadOptions and ReadTraceLevel, plus a PrintUsage that both the existing "-f" check and the new option errors share. Main then reads as a short sequence of steps that each either go on or return 1.

ReadOptions takes the argument array, the first option index (2) and the dictionary. It first checks that the number of remaining arguments is even. If it is not, it reports the last argument as having no value. Because Main has already guaranteed args.Length is at least 2, args.Length - 2 is never negative, and args[args.Length - 1] is a real element whenever the count is odd. With the count even, the loop can run while i < args.Length and safely read args[i + 1]. Before each Add it checks Contains on the upper-cased name. Names are upper-cased before the check, so "-cp" and "-CP" collide, which is the same collision the current code hits, only now reported. The message quotes the argument as the user typed it, not the upper-cased key, so it matches the command line.

The "-classpath" entry that Main adds later is lower-case. ListDictionary with its default comparer is case-sensitive, so a user option "-classpath" becomes "-CLASSPATH" and does not clash with it. The duplicate check therefore introduces no new conflict there, and I leave that part of Main untouched.

ReadTraceLevel takes the variable name, the default and an out parameter. It sets the out value to the default first, so every path assigns it. When the variable is unset it returns true, which keeps today's defaults of 3 for trace and 1 for consoleTrace. When the variable is set it still calls Int16.Parse, so every value that parses today, including values with surrounding whitespace or a sign, still parses to the same number. It catches only FormatException and OverflowException. Int16.TryParse would be tidier, but the file's style (ListDictionary, STAThread) suggests an older framework target where that overload may not exist, and Parse with two narrow catches behaves the same. On failure it prints the variable name, the allowed range built from Int16.MinValue and Int16.MaxValue, and the offending value, then returns false.

In Main the two trace reads become one condition joined with ||. Short-circuiting means a bad "trace" is reported without also evaluating "consoleTrace". The compiler is still satisfied about definite assignment, because that branch returns before consoleTrace is used. The trace checks stay where the old parsing was, after generatorNo and before the options, so a bad environment value is reported ahead of any argument problem. This is the same order in which the old code would have failed.

Well-formed invocations must not change. A run such as "-f aMain DISTRIBUTEDEXECUTION y STATICPATH st ..." has an even number of options with distinct names, so ReadOptions adds exactly the pairs the old loop added, in the same order, and the later "-CP" and "JAVAC" handling sees the same dictionary. "-f aMain" alone has zero options, which is even, so it passes straight through. Its exit code then comes from the build exactly as before, which the existing test expecting 1 relies on. The usage line keeps its exact text. When there is a reason, it is only preceded by an "Error:" line, and the plain "-f" failure passes null and prints the line alone, as today.

Several comments become false and need mending. The one above the option loop says an unpaired argument is ignored and a duplicate throws; it must now say both print usage and exit with 1 before anything is built. The file header should say that malformed options or trace values stop the run with exit code 1. The comment on the "-f" check stays true as written. The later comment about the constructor throwing is unaffected.

Some behaviours are deliberately not covered. Option names that do not start with a dash are still accepted, since options like JAVAC and STATICPATH are bare names. I also do not validate option values, because the builder interprets them and I cannot know every name it reads.

Tests should pin down these cases. "-f aMain -cp" returns 1 and prints the message naming "-cp". "-f aMain -cp a -CP b" returns 1 rather than throwing. A trace variable of "abc" and one of "40000" each return 1. The existing paired-option runs still return the same exit codes.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point: it checks the arguments, works out the build target and generator
  * number, and reads trace levels from the environment. It collects option pairs into a dictionary,
- * builds through AssemblyBuilder, and maps the result to exit code 0 or 1.
+ * stopping with exit code 1 on a malformed option list or trace value before anything is built,
+ * then builds through AssemblyBuilder and maps the result to exit code 0 or 1.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,7 +23,7 @@
 			// else prints usage and exits with 1.
 			if (args.Length < 2 || ! args[0].ToLower().Equals("-f"))
 			{
-				Console.WriteLine("Usage: JavaBuilder -f main_target [-cp Classpath]");
+				PrintUsage(null);
 				return 1;
 			}
 
@@ -37,23 +38,18 @@
 			// A working folder ending in "/web" selects generator 12, which the Java platform
 			// builder treats as a web app; otherwise 11.
 			short generatorNo = (short)(Directory.GetCurrentDirectory().ToLower().EndsWith(Path.DirectorySeparatorChar + "web") ? 12 : 11);
-			short trace = 3;
-			string traceStr = System.Environment.GetEnvironmentVariable("trace");
-			if (traceStr != null)
-				trace = Int16.Parse(traceStr);
-
-			short consoleTrace = 1;
-			string consoleTraceStr = System.Environment.GetEnvironmentVariable("consoleTrace");
-			if (consoleTraceStr != null)
-				consoleTrace = Int16.Parse(consoleTraceStr);
+			// Trace levels come from the "trace" and "consoleTrace" variables, defaulting to 3 and 1.
+			// A value that is not a whole number in the Int16 range stops the run with exit code 1.
+			short trace;
+			short consoleTrace;
+			if (!ReadTraceLevel("trace", 3, out trace) || !ReadTraceLevel("consoleTrace", 1, out consoleTrace))
+				return 1;
 
 			// Options are read as name/value pairs from index 2, with names upper-cased, so "-cp"
-			// is stored as "-CP". An unpaired trailing argument is ignored, and a repeated name
-			// makes ListDictionary.Add throw outside any try block.
-			for (int i = 2; i < args.Length - 1; i += 2)
-			{
-				opts.Add(args[i].ToUpperInvariant(), args[i + 1]);
-			}
+			// is stored as "-CP". An unpaired trailing argument or a repeated name prints usage
+			// and exits with 1 before anything is built.
+			if (!ReadOptions(args, 2, opts))
+				return 1;
 			if (opts.Contains("-CP"))
 			{
 				// A JAVAC value starting with "jvc" gets the "/cp:p" classpath form; any other
@@ -110,5 +106,65 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Prints the command-line usage, preceded by the reason when there is one.
+		/// </summary>
+		static void PrintUsage(string error)
+		{
+			if (error != null)
+				Console.WriteLine("Error: " + error);
+			Console.WriteLine("Usage: JavaBuilder -f main_target [-cp Classpath]");
+		}
+
+		/// <summary>
+		/// Reads name/value pairs from args, starting at first, into opts with upper-cased names.
+		/// Returns false after printing usage if a name has no value or occurs more than once.
+		/// </summary>
+		static bool ReadOptions(string[] args, int first, ListDictionary opts)
+		{
+			if ((args.Length - first) % 2 != 0)
+			{
+				PrintUsage("option \"" + args[args.Length - 1] + "\" has no value.");
+				return false;
+			}
+			for (int i = first; i < args.Length; i += 2)
+			{
+				string name = args[i].ToUpperInvariant();
+				if (opts.Contains(name))
+				{
+					PrintUsage("option \"" + args[i] + "\" is given more than once.");
+					return false;
+				}
+				opts.Add(name, args[i + 1]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a trace level from the named environment variable, or gives defaultLevel when it
+		/// is not set. Returns false after reporting the value if it is not a valid Int16.
+		/// </summary>
+		static bool ReadTraceLevel(string variable, short defaultLevel, out short level)
+		{
+			level = defaultLevel;
+			string value = System.Environment.GetEnvironmentVariable(variable);
+			if (value == null)
+				return true;
+			try
+			{
+				level = Int16.Parse(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			Console.WriteLine("Error: environment variable " + variable + " must be a whole number from "
+				+ Int16.MinValue + " to " + Int16.MaxValue + ", not \"" + value + "\".");
+			return false;
+		}
 	}
 }
